The parts of the duel scenes that come in threes do not lay out the way their comments say. Each miss counter gets three X images but nothing arranges them, so they pile up on top of each other. The ultimate board sets a column count that its grid never applies, and its cells hug one corner. In both tic-tac-toe games the white cells touch, so a board reads as one white slab with no lines between cells. Counters should show three marks side by side, and both games should show a clear, centred grid.

Today the counter builder creates a 300×100 object, hangs a DodgeMissCounter on it, and then creates three 100×100 children named X. Nothing arranges those children. Kit.UI probably places a new element at its parent's centre, so all three X images sit at local (0, 0) and cover each other exactly. When the counter marks a second miss, the player sees no second mark, only the same square changing colour. The comment "Three X images, each 100×100, under the counter" suggests a row, and the 300 width fits three 100s exactly, so a row is clearly what was meant.

The ultimate board is meant to be laid out, but it is not laid out as written. It adds a GridLayoutGroup, sets cellSize to 90×90 and constraintCount to 3. A GridLayoutGroup's constraint defaults to Flexible, though, and in that mode constraintCount is ignored. It gets three to a row only because 4×90 is wider than 300. The default childAlignment is UpperLeft, so the three 90s take the left 270 and leave 30 empty on the right, and the rows leave 30 empty at the bottom. Board and cells are both plain white Images with spacing zero, so nothing marks where one cell ends and the next begins. The plain game has the same slab problem with its 200×200 cells.

All of this is the same need: the parts that repeat want a fixed, centred grid with a known column count and real gaps. I will write one small builder next to DuelCell that adds a GridLayoutGroup to a given object. It sets square cells of a given size, the spacing, FixedColumnCount with the given count, an upper-left start, horizontal filling and MiddleCenter alignment, and returns the group. The counter, the board prefab and both tables use it, so each grid is stated by three numbers at the point where it is built.

For the counter I considered a HorizontalLayoutGroup. In current Unity versions it controls child width by default and would shrink the Xs to their preferred size, which is zero for a bare Image. The grid fixes each child at cellSize, so the Xs stay 100×100 whatever the defaults are. With cell 100, spacing 0 and three columns inside the 300×100 counter, the row fills the width exactly. Child order is creation order, so xImages[0] is leftmost. Centres go from all three at x 0 to x −100, 0 and 100.

For the boards, I make the gaps show by colouring the background behind the cells. The only colours already used here are CYF.RedColor, CYF.GrayButtonColor and CYF.RedButtonColor. Gray is the natural line colour under white cells. In the plain game the table becomes a 620×620 gray Image with 200 cells and 10 spacing, since 3×200 + 2×10 = 620, so the gray shows only as lines. In the ultimate game each 300×300 board turns gray with 90 cells and 5 spacing. A row then spans 280, and centring leaves 10 at each edge. The board's left edge is at −150, the first cell's left edge at −140, and the cell centres at −95, 0 and 95, where today they are at −105, −15 and 75.

The ultimate table holds 300×300 boards three to a row. I give it 20 spacing and no background, so the boards stand apart by empty space while the cells inside a board are split by thin gray lines. That keeps the big grid and the small grids visually distinct. The table's size follows: 3×300 + 2×20 = 940 square.

Both tables are currently made by the Grid helper, which takes a parent, a name, a cell size and a column count. That call shape gives me no way to ask for spacing or a backing Image. I could try to fetch whatever layout Grid adds and change it afterwards, but that depends on Grid probably using a GridLayoutGroup, which I would rather not assume. So these two scenes build their tables directly with Kit.UI and the new builder. Grid stays as it is for anything else that uses it. TicTacToe and UltimateTicTacToe still receive a Transform in table and the same cellPrefab and boardPrefab fields. The components probably instantiate their cells and boards under table and let the layout place them, so they need no change. The cells keep their own Image and Button exactly as DuelCell makes them.

There are a few edge cases. The tables' backing Image receives raycasts, but the cells are children drawn on top of it, so clicks on a cell still reach its Button. A click in a gap lands on the table and does nothing, which is what a line should do. A GridLayoutGroup on a prefab only acts once the prefab is instantiated under a canvas, which is the same situation the board's existing grid is in. The duel counters' vertical position at y 400 and their x of −600 and 600 do not change, because only their children are rearranged.

Some comments have to follow the code. The file header lists the helpers that make the repeating parts and should mention the one that lays them out. The comment in BuildRedHands about DuelCounter can say that each counter holds its Xs in a row. The old comments in the two tic-tac-toe builders give widths that will no longer be true: 600 for the plain table, and 270 for a row of ultimate cells. They get the new figures, 620 and 280, and the note about the 10 margin.

A test should build each scene and force a layout rebuild on the relevant objects. It should check that a counter's three xImages have distinct x positions of −100, 0 and 100 in that order. It should check that a board GridLayoutGroup reports FixedColumnCount with a count of 3. It should check that nine instantiated cells land in three rows with 95 between centres. It should also confirm that the plain and ultimate tables come out 620 and 940 square.

@@ -1,7 +1,8 @@
 /*
  * Builds the RedHands duel and the two tic-tac-toe scenes. Each Build method starts from
  * Kit.GameScene, attaches the game component and assigns the objects it creates to the component's
- * public fields. DuelHand, DuelCounter, DuelSplash and DuelCell make the parts that repeat.
+ * public fields. DuelHand, DuelCounter, DuelSplash and DuelCell make the parts that repeat, and
+ * DuelGrid lays repeated children out in centred rows of square cells.
  */
 using Cyf.RedHands;
 using UnityEngine;
@@ -26,7 +27,8 @@
 		// The blue hand, turned half round, reaches right and the red one left.
 		g.BlueHand = DuelHand(wrap, "BlueHand", -450, 180, hurt);
 		g.RedHand = DuelHand(wrap, "RedHand", 450, 0, hurt);
-		// DuelCounter puts the counters at y 400: blue at x -600, red at 600.
+		// DuelCounter puts the counters at y 400: blue at x -600, red at 600. Each counter holds its
+		// three X images in a row.
 		g.BlueDodgeMissCounter = DuelCounter(wrap, "BlueMisses", -600);
 		g.RedDodgeMissCounter = DuelCounter(wrap, "RedMisses", 600);
 		g.BlueSplashImage = DuelSplash(wrap, "BlueSplash");
@@ -59,7 +61,9 @@
 		c.transform.localPosition = new Vector3(x, 400, 0);
 		c.inactiveColor = CYF.GrayButtonColor;
 		c.activeColor = CYF.RedButtonColor;
-		// Three X images, each 100×100, under the counter.
+		// Three X images, each 100×100, under the counter. The grid sets them side by side across
+		// the counter's 300 width, the first on the left.
+		DuelGrid(c.gameObject, 100, 0, 3);
 		c.xImages = new Image[3];
 		for (int i = 0; i < 3; i++)
 			c.xImages[i] = Kit.UI("X", c.transform, 100, 100).AddComponent<Image>();
@@ -79,25 +83,30 @@
 		var k = Kit.GameScene();
 		var g = k.Attach<TicTacToe>();
 		g.cellPrefab = DuelCell(200);
-		// A 3-column grid of 200×200 cells; it is 600 wide.
-		g.table = Grid(k.Canvas, "Table", new Vector2(200, 200), 3).transform;
+		// Three 200×200 cells to a row with 10 between them fill the 620×620 table exactly; the
+		// gray table shows through the gaps as the lines of the board.
+		var table = Kit.UI("Table", k.Canvas, 620, 620);
+		table.AddComponent<Image>().color = CYF.GrayButtonColor;
+		DuelGrid(table, 200, 10, 3);
+		g.table = table.transform;
 	}
 
 	static void BuildUltimateTicTacToe()
 	{
 		var k = Kit.GameScene();
 		var g = k.Attach<UltimateTicTacToe>();
-		// Inside each 300×300 board prefab, cells are 90, three to a row, so a row of cells takes
-		// 270.
+		// Inside each 300×300 board prefab, cells are 90, three to a row with 5 between, so a row
+		// of cells takes 280 and sits 10 in from either edge; the gray board shows in the gaps.
 		g.cellPrefab = DuelCell(90);
 		var board = Kit.Prefab("Board", 300, 300);
-		board.AddComponent<Image>();
-		var grid = board.AddComponent<GridLayoutGroup>();
-		grid.cellSize = new Vector2(90, 90);
-		grid.constraintCount = 3;
+		board.AddComponent<Image>().color = CYF.GrayButtonColor;
+		DuelGrid(board, 90, 5, 3);
 		g.boardPrefab = board;
-		// The table lays the boards out three to a row, 300 each.
-		g.table = Grid(k.Canvas, "Table", new Vector2(300, 300), 3).transform;
+		// The table lays the boards out three to a row, 300 each with 20 between, so it is 940
+		// wide; the empty gaps set the boards apart.
+		var table = Kit.UI("Table", k.Canvas, 940, 940);
+		DuelGrid(table, 300, 20, 3);
+		g.table = table.transform;
 	}
 
 	/// <summary>An empty cell: a white Image and a Button.</summary>
@@ -108,4 +117,23 @@
 		c.AddComponent<Button>();
 		return c;
 	}
+
+	/// <summary>
+	/// Lays the children of <paramref name="go"/> out as a centred grid of square cells,
+	/// <paramref name="columns"/> to a row with <paramref name="spacing"/> between them.
+	/// </summary>
+	static GridLayoutGroup DuelGrid(GameObject go, float cell, float spacing, int columns)
+	{
+		var grid = go.AddComponent<GridLayoutGroup>();
+		grid.cellSize = new Vector2(cell, cell);
+		grid.spacing = new Vector2(spacing, spacing);
+		// Without a fixed column count, constraintCount is ignored and the row length follows
+		// the width of the parent.
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = columns;
+		grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+		grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+		grid.childAlignment = TextAnchor.MiddleCenter;
+		return grid;
+	}
 }
